The common texts can name a single font style such as underline, but they have nothing for a plain font or for a font with several styles at once. FontStyle.Regular and values like Bold | Italic have no entry, so looking them up throws KeyNotFoundException, although both are perfectly normal font settings. It should be possible to get a readable, localized text for any FontStyle value, with combined styles listed in a steady order. The word for a plain font must be translatable like the others. The existing four-entry lookup must keep its contents and behaviour.

The font style texts sit in a dictionary keyed by FontStyle, and its own comment states the limit: only the four single flags are mapped, and indexing with FontStyle.Regular or a combination throws KeyNotFoundException. The cause is a mismatch of shapes. FontStyle is a flags enum, so a font's style is a set of flags, possibly an empty one, while a dictionary lookup treats the value as one indivisible key. Any code that wants to show a font's style has to take the value apart itself or risk the exception.

The first idea is to put more keys in the dictionary. Four flags give sixteen values, so full coverage would mean sixteen entries, most of them repeating words already translated. Even a single entry for Regular is not free: code that enumerates FontStyleNames, for instance to offer one choice per flag, would suddenly get a fifth item. Such code probably exists, and I would still have to check it, but I prefer not to depend on the answer. The dictionary therefore stays exactly as it is.

Instead I add a method, GetFontStyleText, that takes any FontStyle and builds the text from the flag names, plus one separate string, RegularFontStyleName, for the case without flags. The string is a property in the same pattern as its neighbours: it returns early when the value is equal, otherwise stores it and raises OnPropertyChanged. It has to be settable because a fixed "Regular" in the method would be the one font word that a translator could not change.

With the default texts, FontStyle.Underline gives "Underline" through the dictionary today, and the method gives the same. FontStyle.Bold | FontStyle.Italic has the numeric value 3, which matches no key, so indexing throws; the method finds both bits and returns "Bold, Italic". FontStyle.Regular is 0 and also throws when used as an index; in the method no flag matches, the list of names stays empty, and the result is "Regular".

The order of the parts deserves a decision. Walking the dictionary would be shorter, but its setter accepts any instance, and one filled from a translation may hold its entries in another order, so the same font could read differently from one language to the next. A small static array fixes the sequence as bold, italic, strikeout, underline. I join with a comma and a space, since a translated style name may itself consist of several words, and a bare space would blur where one name ends.

A replaced dictionary may also lack a flag. Throwing there would bring back the very failure this is meant to remove, so the method uses TryGetValue and falls back to the enum member's own name for that part. Bits outside the four flags are ignored, which means a value made only of such bits reads as the regular text. That is acceptable, as it is not a meaningful font style anyway.

Two effects reach beyond this class. Translation holds an instance of it in CommonTexts, and if translations are written out property by property, which seems probable, the new string will appear there as one more text. Data without it should simply leave the default in place, but how the loader treats absent and unknown members still has to be checked. Also, a method result cannot be observed by binding, so a view showing it has to ask again when FontStyleNames or RegularFontStyleName changes. The method's comment says so, and the dictionary's comment now points to the method.

A test should pin down the regular value, each single flag, a pair, and all four flags together in the fixed order. It should also replace the dictionary with one in a different order and one missing a key, set RegularFontStyleName and expect one notification for a new value and none for an equal one, and confirm that FontStyleNames still has four entries.

@@ -3,7 +3,8 @@
  * font style names. Each dictionary is exposed through a property whose setter compares dictionary
  * references. Replacing a dictionary with a different instance notifies, while adding or changing
  * entries inside the current one raises no notification. Derives from NotifyPropertyChanged
- * directly instead of BaseLocalization.
+ * directly instead of BaseLocalization. The text for a font style without any flag is a separate
+ * string, and GetFontStyleText combines it and the font style names into a text for any FontStyle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Only the four single flags are mapped. FontStyle.Regular and combined values such as Bold |
-    /// Italic have no key, so indexing with them throws KeyNotFoundException.
+    /// Italic have no key, so indexing with them throws KeyNotFoundException. GetFontStyleText
+    /// accepts those values as well.
     /// </summary>
     private Dictionary<FontStyle, string> _fontStyleNames = new()
     {
@@ -59,6 +61,20 @@
         { FontStyle.Italic, "Italic" },
         { FontStyle.Strikeout, "Strikeout" },
         { FontStyle.Underline, "Underline" }
+    };
+
+    /// <summary>
+    /// Text for FontStyle.Regular. Kept outside the dictionary so that code enumerating
+    /// FontStyleNames still gets the single flags only.
+    /// </summary>
+    private string _regularFontStyleName = "Regular";
+
+    /// <summary>
+    /// Order in which GetFontStyleText lists the flags, whatever the order of the dictionary is.
+    /// </summary>
+    private static readonly FontStyle[] FontStyleFlags =
+    {
+        FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline
     };
 
     public Dictionary<TimeFrame, string> TimeFrame
@@ -93,6 +109,33 @@
             OnPropertyChanged(nameof(FontStyleNames));
         }
     }
+
+    public string RegularFontStyleName
+    {
+        get => _regularFontStyleName;
+        set
+        {
+            if (_regularFontStyleName == value) return;
+            _regularFontStyleName = value;
+            OnPropertyChanged(nameof(RegularFontStyleName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the display text for any font style, joining the names of combined flags. A flag
+    /// missing from FontStyleNames appears under its enum name. The result is not observable, so
+    /// ask again after FontStyleNames or RegularFontStyleName changes.
+    /// </summary>
+    public string GetFontStyleText(FontStyle fontStyle)
+    {
+        var names = new List<string>();
+        foreach (FontStyle flag in FontStyleFlags)
+        {
+            if ((fontStyle & flag) == 0) continue;
+            names.Add(_fontStyleNames.TryGetValue(flag, out var name) ? name : flag.ToString());
+        }
+        return names.Count == 0 ? _regularFontStyleName : string.Join(", ", names);
+    }
     #endregion
 
 }
